When a model or service lookup through a context accessor finds nothing, it returns null and leaves no trace. The failure only shows later, wherever the null is first used, with nothing to say which type was missing, where it was searched for, or whether only the index or id was wrong.

A failed lookup should leave a warning in the diagnostic output that answers those questions. Results must stay exactly as they are today, and asking whether a model exists must stay quiet, since "no" is a normal answer there.

The lookups end in a plain default(T) when nothing matches. For GetService that is the last statement after the loop over the current context's services, and the header comment promises the same for models. Nothing on that path records that a search took place and failed, so a missing binding and a mistyped id look identical from outside: both are just null.

This matters because callers tend to keep the result for later. WaveScreenEndedController assigns GetModel<PlayerModel> straight into _playerModel, and EventMissionChoiceView does the same with LoadAssetService and _loadAssetService. If either lookup misses, the null sits in a field, and the eventual NullReferenceException probably points at some unrelated method. The only code that knows the type, the context and the requested id is the lookup itself, so the report belongs there.

The obvious move is a warning just before GetModel returns null. The obstacle is ModelExists, which today is nothing more than contextAccessor.GetModel<T>() compared with null, and the same with an index. A warning inside GetModel would fire every time somebody politely asks whether a model is present and it is not, and false warnings would soon teach people to ignore the real ones. So I separate searching from reporting: the existing search bodies become private FindModel overloads that stay silent, GetModel calls them and reports a miss, and ModelExists calls them directly.

I could instead throw on a miss, which would be louder, but null is the documented answer and some callers probably test for it. That would change behaviour rather than improve diagnostics. Likewise, I leave alone the case where no current context is set. The service loop dereferences CurrentContext and fails with an exception at that very spot, so that failure is not silent in the way a miss is.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so these extension methods take on no dependency on a particular logger, and listeners decide where the text goes. Whether the program already has a listener attached where developers look still has to be checked. The reporting helpers carry Conditional("TRACE"), which means a build without that symbol drops the calls together with the evaluation of their arguments, including the extra searching that some messages need.

The content of the model message follows the search order. It gives the full type name, then the singletons, the type name of the current context and the type name of each direct slave. Take a context of type BattleContext with one slave of type HudContext, and a type Game.ScoreModel registered nowhere. Today GetModel returns null and that is all. With the change it still returns null, and the trace reads "No model Game.ScoreModel. Searched: singletons, BattleContext, HudContext." Someone who expected the model in another context can see at once that it was never consulted.

The indexed lookup deserves one more fact, because there are two different mistakes behind the same null. If GetModel<T>(2) misses, the caller may have the wrong index or the type may never have been registered. I settle that by running the unindexed search once more and adding "(type is registered)" or "(type is not registered)" after the index. That second search costs something, but only on a miss, and it is the silent variant, so it cannot produce a second warning.

Services get the same treatment with their ids. Suppose two services of type Game.TimerService exist with ids 1 and 2, and the caller asks for id 3. Neither satisfies the serviceId == id test, so null comes back now and will still come back. The new warning says "No service Game.TimerService with id 3 (ids of that type: 1 2). Searched: singletons, BattleContext." If there were no such service at all, the parenthesis would say "(none of that type)". I collect the ids by walking the two lists again after the failure rather than during the search, so a successful lookup builds no strings.

There is a safety question about the helpers reading CurrentContext.GetType() without a null check. For services, the loop directly above has already gone through CurrentContext.services, so reaching the report means the context was there. For models, the summary on GetModel says a current context is needed once the singleton lookup misses, so a search without one fails before it can return null. A null check in the helpers would therefore guard a state that does not arrive there.

One edge I accept is repetition. A caller that polls GetModel every frame while waiting for a model will write a warning every time. Remembering which types have been reported would need static state that also has to be reset when contexts change, and it would hide a second, genuine miss after a context switch. Code that expects absence has ModelExists for exactly that, and it stays quiet. The header comment should state this split, since it is the place that describes what happens when nothing matches.

Tests should attach a listener and pin down a few things: a hit writes nothing, a GetModel miss returns null and writes exactly one warning with the type and context names, and both ModelExists overloads return false without writing. For services, an unknown id should list the ids that do exist, and a type with no service at all should say so. The public signatures remain the same, so the existing calls compile and receive the same objects as before.

@@ -4,8 +4,10 @@
  * argument. Models are searched first in the shared singleton collection, then in the current
  * context, then in its direct slaves in order. Services are searched in the singleton list first
  * and then in the current context's services, which include all slaves. When nothing matches,
- * default(T) is returned.
+ * default(T) is returned. GetModel and GetService then also trace a warning that names the type
+ * and the places searched; ModelExists stays quiet, because a miss is a normal answer there.
  */
+using System.Diagnostics;
 using RenleTia;
 using Valmetec.Model;
 using Valmetec.View;
@@ -21,6 +23,15 @@
         /// context is needed once the singleton lookup misses.
         /// </summary>
         public static T GetModel<T>(this IContextAccessor contextAccessor) where T : IModel
+        {
+            T result = FindModel<T>();
+
+            if (result == null) TraceModelMiss<T>(string.Empty);
+            return result;
+        }
+
+        // The silent search shared by GetModel and ModelExists.
+        private static T FindModel<T>() where T : IModel
         {
             T result = default(T);
 
@@ -47,6 +58,20 @@
         /// </summary>
         public static T GetModel<T>(this IContextAccessor contextAccessor, int index) where T : IModel
         {
+            T result = FindModel<T>(index);
+
+            if (result == null)
+            {
+                // Tells a wrong index apart from a type that was never registered.
+                TraceModelMiss<T>(" at index " + index
+                    + (FindModel<T>() != null ? " (type is registered)" : " (type is not registered)"));
+            }
+            return result;
+        }
+
+        // The silent search shared by GetModel and ModelExists, for the duplicate at index.
+        private static T FindModel<T>(int index) where T : IModel
+        {
             T result = default(T);
             result = ContextHandler.GetInstance().models.GetDuplicate<T>(index);
             AbstractContext context = ContextHandler.GetInstance().CurrentContext;
@@ -65,12 +90,12 @@
 
         public static bool ModelExists<T>(this IContextAccessor contextAccessor) where T : IModel
         {
-            return contextAccessor.GetModel<T>() != null;
+            return FindModel<T>() != null;
         }
 
         public static bool ModelExists<T>(this IContextAccessor contextAccessor, int index) where T : IModel
         {
-            return contextAccessor.GetModel<T>(index) != null;
+            return FindModel<T>(index) != null;
         }
         /// <summary>
         /// A singleton of type T shadows any context service of the same type, because singletons
@@ -87,6 +112,7 @@
             {
                 if (serv is T) return (T)serv;
             }
+            TraceServiceMiss<T>(string.Empty);
             return default(T);
         }
 
@@ -105,7 +131,52 @@
             {
                 if (serv is T && serv.serviceId == id) return (T)serv;
             }
+            TraceServiceMiss<T>(" with id " + id + DescribeServiceIds<T>());
             return default(T);
+        }
+
+        /// <summary>
+        /// Lists the searched places in search order. Only called after a full search, which
+        /// cannot finish without a current context.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceModelMiss<T>(string detail) where T : IModel
+        {
+            AbstractContext context = ContextHandler.GetInstance().CurrentContext;
+            string searched = "singletons, " + context.GetType().Name;
+
+            for (int i = context.slaves.Count, j = 0; j < i; j++)
+            {
+                searched += ", " + context.slaves[j].GetType().Name;
+            }
+            Trace.TraceWarning("No model " + typeof(T).FullName + detail + ". Searched: " + searched + ".");
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceServiceMiss<T>(string detail) where T : AbstractService
+        {
+            string searched = "singletons, " + ContextHandler.GetInstance().CurrentContext.GetType().Name;
+
+            Trace.TraceWarning("No service " + typeof(T).FullName + detail + ". Searched: " + searched + ".");
+        }
+
+        /// <summary>
+        /// The ids under which services of type T do exist, to tell a wrong id from a missing type.
+        /// </summary>
+        private static string DescribeServiceIds<T>() where T : AbstractService
+        {
+            string ids = string.Empty;
+
+            foreach (AbstractService serv in ContextHandler.GetInstance()._singletonServices)
+            {
+                if (serv is T) ids += " " + serv.serviceId;
+            }
+
+            foreach (AbstractService serv in ContextHandler.GetInstance().CurrentContext.services)
+            {
+                if (serv is T) ids += " " + serv.serviceId;
+            }
+            return ids.Length == 0 ? " (none of that type)" : " (ids of that type:" + ids + ")";
         }
     }
 }
